A delete-at-time history command does not hold on to the timestamps it was created with. It keeps the caller's own sequence, so if that list or array is reused, cleared or refilled before the command is sent, the server is asked to delete different values from the ones the caller chose. Deleted history is not easily recovered, so the command should be fixed to the timestamps given at construction, for every node id form. Deferred sequences will then be evaluated at construction, which callers may notice. Null sequences must still be rejected as they are today.

Every enumerable constructor here does the same two things: it passes the sequence to ArgumentGuard.ThrowIfNullDeep and then assigns that reference to requestTimes. The comment on the field says so openly: it holds the caller's sequence itself. According to the header, CreateUpdateDetails later hands those stored times to the details object. Between construction and that call, the command has no timestamps of its own, only a pointer to something the caller can still change.

That gap is real in this program. The client has a DeleteNodeHistoryAtTime method that accepts a ready-made command, and it only calls CreateUpdateDetails while collecting the update commands. A caller can therefore prepare a command, carry on working with its list, and submit the command afterwards. The client overloads that take a node id and times build the command themselves, so they probably send it straight away and hardly ever hit this.

A concrete case: a list holds 10:00 and 10:05, and a command is built from it for some node. The caller then clears the list and adds 11:00 for the next job. With the present lines requestTimes is that same list, so the first command now asks for 11:00 to be deleted and leaves 10:00 and 10:05 alone. With the new lines the command has its own list of 10:00 and 10:05, and whatever happens to the caller's list has no effect on it. For a destructive request that difference matters much more than it would for a read.

Deferred queries have the same fault in a less obvious form. Suppose the times come from a Where over 10:00 and 10:05 with a captured cutoff of 10:02, which selects only 10:00. If the cutoff variable moves to 10:10 before the command is sent, the stored query now yields both values, and one timestamp too many is deleted. Once the sequence is copied during construction, the command contains 10:00 and nothing else. The params constructors need no separate treatment, because they cast their array and forward it to the enumerable constructor; an array overwritten after the call is covered by the same copy.

I could copy inside CreateUpdateDetails instead, but that is too late: by then the caller's collection may already have changed. Asking callers to pass a copy would push the burden onto everyone and would fail silently when forgotten. The constructor is the one moment when the sequence is known to be what the caller meant, so the copy belongs there.

The guard and the assignment are repeated in five constructors, one per node id form. If I added the copy to each by hand, a single missed form would keep the old aliasing and look fine in review. I would rather put the check and the copy together in one small private method and have all five call it. Its parameter keeps the name times, so nameof(times) gives the guard the same name as now, and the guard still runs before anything is read, so a null sequence is rejected by the same call as before.

For the copy I use the List constructor that takes an enumerable. It keeps order and duplicates, and it lives in the same namespace as IEnumerable, which the file already uses, so no import is needed. I keep the field typed as IEnumerable of DateTime, so the argument passed on to the details has the same static type. Marking the field readonly fits the new meaning, since it is settled at construction and should never be swapped afterwards.

There is a visible shift in timing. A lazy sequence is now run while the command is being constructed, so a query that throws when enumerated will throw there instead of later. I think that is the better place, since it points at the code that supplied the times. One thing to check is whether ThrowIfNullDeep walks the elements itself; if it does, a sequence that can only be enumerated once was already at risk before this, and the copy neither causes nor cures that. An empty sequence still gives an empty set of times.

Tests should build a command from a list, change the list, and assert that the details still carry the original times in their original order. That is worth doing for all five node id forms, and once for an array passed through a params constructor. A deferred query whose captured variable changes after construction deserves its own case, and a null sequence should still be rejected. Two comments also need attention, the header's statement that the sequence is stored and the field's statement that it is not copied, because both would otherwise describe the old behaviour.

@@ -2,17 +2,18 @@
  * A history command that deletes a node's values at given timestamps. Each node-id form has three
  * constructors. A single time is wrapped in a one-element array, a params array is cast to
  * IEnumerable to reach the enumerable constructor, and that constructor rejects a null sequence
- * before storing it. CreateUpdateDetails resolves the node id against the client and passes the
- * stored times to OpcDeleteNodeHistoryAtTimeDetails.
+ * before storing a copy of it. CreateUpdateDetails resolves the node id against the client and
+ * passes the stored times to OpcDeleteNodeHistoryAtTimeDetails.
  */
 namespace Opc.DaldaNix.Client;
 
 [DebuggerDisplay("Delete.Node.HistoryAtTime: NodeId = {NodeId}")]
 public class OpcDeleteNodeHistoryAtTime : OpcNodeHistoryCommand {
     /// <summary>
-    /// Holds the caller's sequence itself; it is not copied into a new collection here.
+    /// Holds the command's own copy of the times, taken at construction. What the caller does with
+    /// its sequence afterwards does not change which values are deleted.
     /// </summary>
-    private IEnumerable<DateTime> requestTimes;
+    private readonly IEnumerable<DateTime> requestTimes;
 
     /// <summary>
     /// For example, (id, t) becomes (id, new[] { t }) and then goes through the params constructor
@@ -20,9 +21,7 @@
     /// </summary>
     public OpcDeleteNodeHistoryAtTime(OpcNodeId nodeId, DateTime time) : this(nodeId, new DateTime[] { time }) { }
     public OpcDeleteNodeHistoryAtTime(OpcNodeId nodeId, IEnumerable<DateTime> times) : base(nodeId) {
-        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
-
-        requestTimes = times;
+        requestTimes = CopyTimes(times);
     }
 
     /// <summary>
@@ -33,39 +32,41 @@
 
     public OpcDeleteNodeHistoryAtTime(string nodeId, DateTime time) : this(nodeId, new DateTime[] { time }) { }
     public OpcDeleteNodeHistoryAtTime(string nodeId, IEnumerable<DateTime> times) : base(nodeId) {
-        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
-
-        requestTimes = times;
+        requestTimes = CopyTimes(times);
     }
 
     public OpcDeleteNodeHistoryAtTime(string nodeId, params DateTime[] times) : this(nodeId, (IEnumerable<DateTime>)times) { }
 
     public OpcDeleteNodeHistoryAtTime(int nodeId, DateTime time) : this(nodeId, new DateTime[] { time }) { }
     public OpcDeleteNodeHistoryAtTime(int nodeId, IEnumerable<DateTime> times) : base(nodeId) {
-        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
-
-        requestTimes = times;
+        requestTimes = CopyTimes(times);
     }
 
     public OpcDeleteNodeHistoryAtTime(int nodeId, params DateTime[] times) : this(nodeId, (IEnumerable<DateTime>)times) { }
 
     public OpcDeleteNodeHistoryAtTime(string nodeId, int namespaceIndex, DateTime time) : this(nodeId, namespaceIndex, new DateTime[] { time }) { }
     public OpcDeleteNodeHistoryAtTime(string nodeId, int namespaceIndex, IEnumerable<DateTime> times) : base(nodeId, namespaceIndex) {
-        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
-
-        requestTimes = times;
+        requestTimes = CopyTimes(times);
     }
 
     public OpcDeleteNodeHistoryAtTime(string nodeId, int namespaceIndex, params DateTime[] times) : this(nodeId, namespaceIndex, (IEnumerable<DateTime>)times) { }
 
     public OpcDeleteNodeHistoryAtTime(int nodeId, int namespaceIndex, DateTime time) : this(nodeId, namespaceIndex, new DateTime[] { time }) { }
     public OpcDeleteNodeHistoryAtTime(int nodeId, int namespaceIndex, IEnumerable<DateTime> times) : base(nodeId, namespaceIndex) {
-        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
-
-        requestTimes = times;
+        requestTimes = CopyTimes(times);
     }
 
     public OpcDeleteNodeHistoryAtTime(int nodeId, int namespaceIndex, params DateTime[] times) : this(nodeId, namespaceIndex, (IEnumerable<DateTime>)times) { }
+
+    /// <summary>
+    /// Rejects a null sequence, then copies the times in order into a new list. A deferred sequence
+    /// is evaluated here, so the command deletes what the caller selected at construction.
+    /// </summary>
+    private static IEnumerable<DateTime> CopyTimes(IEnumerable<DateTime> times) {
+        ArgumentGuard.ThrowIfNullDeep(times, nameof(times), false);
+
+        return new List<DateTime>(times);
+    }
 
     /// <summary>
     /// A null NodeId yields a null resolved id in the details rather than an exception here.
